Blocking is all-or-nothing right now, and it only works for part of the zombie's attacks. A block during the clip-checked swing or bite cancels all damage. The arm swing and neck bite that animation events call ignore a held block entirely and always hurt.

Designers want two things. The first is a setting for how much of a blocked hit still gets through. The second is a switch that makes the animation-event attacks honour blocks the same way, including the zombie's "HitCenter" reaction to a blocked bite.

With both left at their defaults, today's behaviour must stay exactly the same.

Today the component has two routes for dealing damage. Attack runs after the delay from InvokeAttack, reads the current clip on layer 0 in EvalAnimator, and branches on whether the clip name holds "Attack" or "NeckBite". Both branches fetch Player and PlayerActions from the first child of the hit collider. If IsBlocking is true, they play punchs[0], and the bite branch also fires the "HitCenter" trigger. Otherwise they play a hit sound, show the Damage overlay, subtract AttackDamage or BiteDamage while health is above zero, and start DeactivateDamage.

AttackArms and NeckBite repeat the damage half of that logic but never fetch PlayerActions. A player holding block still takes the full hit from them.

So there are two gaps. The first is that a block is binary: inside EvalAnimator a blocked hit always does zero damage, with no way to let some of it through. The second is that the animation-event hits cannot honour a block at all. Their own comment says they make "no tag, clip or block check". That is inconsistent for a player, because whether holding block helps depends on which code path the animator happened to use.

The same ten-odd lines of damage code appear four times: two branches in EvalAnimator, plus AttackArms and NeckBite. Adding a chip-damage rule and an optional block check in all four places would mean four copies of a more complex branch. I'd rather pull the hit into one private method, ApplyHit. It takes the collider, the damage amount, whether the hit is a bite (which picks the sound), and whether to look for a block. It returns true when the hit was blocked. The bite callers can then fire "HitCenter" from that return value, so the reaction stays tied to the bite and the helper never touches the animator.

The two new settings are public fields next to the other tuning values. BlockedDamageFactor is a float with a Range(0, 1) attribute and a default of 0. DirectHitsRespectBlock is a bool with a default of false. Both defaults reproduce the current behaviour exactly. A factor of 0 gives a chip damage of 0, which fails the chipDamage > 0 guard, so a blocked hit only plays punchs[0]. With the flag false, AttackArms and NeckBite pass checkBlock as false, so the helper never reads PlayerActions for them, just as now.

One option would be to make the animation-event hits always check blocking, since that looks like the obvious fix. But it would change what AttackArms and NeckBite do today for every zombie. That includes zombies built in code with AddComponent, which would get the new behaviour without anyone choosing it. An opt-in flag keeps existing setups intact.

Inside the helper, the order of component lookups matches the old EvalAnimator branches: Player first, then PlayerActions when blocks are checked. A blocked hit plays punchs[0] as before. If factor times damage is above zero and the player is alive, it also shows the overlay, subtracts the chip damage and starts DeactivateDamage, so the player sees the same feedback as any landed hit.

A blocked hit does not play the landed-hit sound. The block sound alone marks it as a block.

An unblocked hit keeps the health > 0 rule and the old sound choice. That is bite.Play() for bites, and punchs[Random.Range(0, 2)] for swings. The random pick now happens only in that branch, just as it did inside the health check before, so the random sequence is consumed at the same moments. The comments about health going below zero and punchs needing two sources move into the helper. The AttackArms comment claiming "no block check" is rewritten to mention the flag, and the file header gains two sentences about the two settings.

Here is an example with the default AttackDamage of 5, where a blocking player with health 3 is hit by the clip-checked swing. Currently health stays 3 and punchs[0] plays. With the new code and BlockedDamageFactor 0, it's the same: chip damage is 0, health stays 3. With BlockedDamageFactor 0.2, chip damage is 1, health drops to 2, the overlay flashes, and punchs[0] still plays. At factor 1 the full 5 is taken and health ends at -2, just as an unblocked hit would leave it.

Now take the same blocking player, health 3, hit by AttackArms. Currently health goes to -2 because the block is ignored. With DirectHitsRespectBlock false, it still goes to -2. With the flag true and factor 0, health stays 3 and only punchs[0] plays. A blocked NeckBite with the flag true also returns true from the helper, so "HitCenter" fires, matching the bite branch in EvalAnimator.

There are a few edge cases. The existing code reads playerActions.IsBlocking without a null check, so a player child with no PlayerActions would throw there. I keep that as it is for the clip-checked path rather than quietly turning a thrown error into a damage hit. The direct hits only reach that read when the flag is on, which is a deliberate opt-in for setups where the component is present.

Range only clamps values in the inspector, so code that sets the factor above 1 would deal more than full damage on a block. That seems acceptable for a tuning field, but it is worth keeping in mind.

A blocked hit against a player already at zero or below does nothing beyond the sound, the same as the unblocked path's health guard.

The playerActions field is now only refreshed when blocks are checked. In AttackArms it was never set before either, so nothing that read it from those paths changes.

A clip name holding both "Attack" and "NeckBite" still runs both branches, now through two helper calls.

Both public method names stay the same, and so do InvokeAttack and the existing public fields, so EnemyZombieController's call to InvokeAttack and the AddComponent setup elsewhere keep working. Zombies created that way get the safe defaults.

Tests should cover a blocked swing at factor 0 leaving health unchanged, and at 0.2 removing exactly 1 of 5. An AttackArms hit on a blocking player should still do full damage with the flag off and nothing with it on. A blocked NeckBite should set "HitCenter" only when the flag is on. Across all of these, the overlay should appear only when damage was actually dealt.

@@ -3,8 +3,10 @@
  * AttackPoint, filtered by playerLayers, finds the hit colliders. The first child of each hit
  * collider carries the Player and PlayerActions components that take the damage or report a block.
  * Attack runs after the delay set by InvokeAttack and checks which clip the zombie is playing,
- * while AttackArms and NeckBite hit without that check. Each landed hit shows the GameManager's
- * Damage overlay for half a second.
+ * while AttackArms and NeckBite hit without that check. Attack always honours a player's block;
+ * AttackArms and NeckBite do so only when DirectHitsRespectBlock is set. BlockedDamageFactor lets
+ * part of a blocked hit through. Each hit that deals damage shows the GameManager's Damage
+ * overlay for half a second.
  */
 using StarterAssets;
 using System.Collections;
@@ -31,6 +33,13 @@
     public float attackRate = 1f;
     public Transform AttackPoint;
     public LayerMask playerLayers;
+
+    // Share of AttackDamage or BiteDamage that still reaches a blocking player. 0 keeps blocks
+    // free of damage, 1 makes them useless.
+    [Range(0f, 1f)]
+    public float BlockedDamageFactor = 0f;
+    // When set, AttackArms and NeckBite look for a block the same way Attack does.
+    public bool DirectHitsRespectBlock = false;
 
     public AudioSource[] punchs;
     public AudioSource bite;
@@ -81,69 +90,30 @@
 
             if (m_CurrentClipInfo[0].clip.name.Contains("Attack"))
             {
-                player = other.transform.GetChild(0).GetComponent<Player>();
-                playerActions = other.transform.GetChild(0).GetComponent<PlayerActions>();
-                // A block turns the swing into a punch sound only, with no damage.
-                if (playerActions.IsBlocking)
-                {
-                    punchs[0].Play();
-                }
-                else
-                {
-                    // Damage applies only while health is above zero, so health can end below
-                    // zero. For example, 3 minus the default 5 leaves -2.
-                    if (player != null && player.health > 0)
-                    {
-                        // punchs must hold at least two sources, because the integer range picks
-                        // index 0 or 1.
-                        punchs[Random.Range(0, 2)].Play();
-                        Damage.SetActive(true);
-                        player.health -= AttackDamage;
-                        StartCoroutine(DeactivateDamage());
-                    }
-                }
-              
+                // A block turns the swing into a punch sound, plus BlockedDamageFactor of the
+                // damage when that is above zero.
+                ApplyHit(other, AttackDamage, false, true);
             }
             if (m_CurrentClipInfo[0].clip.name.Contains("NeckBite"))
             {
-                player = other.transform.GetChild(0).GetComponent<Player>();
-                playerActions = other.transform.GetChild(0).GetComponent<PlayerActions>();
-                if (playerActions.IsBlocking)
+                // Blocking a bite also plays the zombie's "HitCenter" reaction.
+                if (ApplyHit(other, BiteDamage, true, true))
                 {
-                    punchs[0].Play();
-                    // Blocking a bite also plays the zombie's "HitCenter" reaction.
                     ZombieAnimations.SetTrigger("HitCenter");
                 }
-                else
-                {
-                    if (player != null && player.health > 0)
-                    {
-                        bite.Play();
-                        Damage.SetActive(true);
-                        player.health -= BiteDamage;
-                        StartCoroutine(DeactivateDamage());
-                    }
-                }
-
             }
         }
     }
 
     public void AttackArms()
     {
-        // Unlike Attack, this makes no tag, clip or block check. Every collider on playerLayers
-        // whose first child has a Player with health above zero takes AttackDamage.
+        // Unlike Attack, this makes no tag or clip check, and it checks for a block only when
+        // DirectHitsRespectBlock is set. Otherwise every collider on playerLayers whose first
+        // child has a Player with health above zero takes AttackDamage.
         Collider[] hitPlayer = Physics.OverlapSphere(AttackPoint.position, AttackRange, playerLayers);
         foreach (var enemy in hitPlayer)
         {
-            player = enemy.transform.GetChild(0).GetComponent<Player>();
-            if (player != null && player.health > 0)
-            {
-                punchs[UnityEngine.Random.Range(0, 2)].Play();
-                Damage.SetActive(true);
-                player.health -= AttackDamage;
-                StartCoroutine(DeactivateDamage());
-            }
+            ApplyHit(enemy, AttackDamage, false, DirectHitsRespectBlock);
         }        
     }
 
@@ -152,15 +122,56 @@
         Collider[] hitPlayer = Physics.OverlapSphere(AttackPoint.position, AttackRange, playerLayers);
         foreach (var enemy in hitPlayer)
         {
-            player = enemy.transform.GetChild(0).GetComponent<Player>();
-            if (player != null && player.health > 0)
+            // A blocked bite plays the "HitCenter" reaction, as it does in Attack.
+            if (ApplyHit(enemy, BiteDamage, true, DirectHitsRespectBlock))
+            {
+                ZombieAnimations.SetTrigger("HitCenter");
+            }
+        }
+    }
+
+    // Applies one hit to the Player under the first child of the collider and returns true when
+    // the hit was blocked. Blocks are looked for only when checkBlock is set. A blocked hit plays
+    // the first punch sound and lets BlockedDamageFactor of the damage through (none at the
+    // default of 0). Damage applies only while health is above zero, so health can end below
+    // zero. For example, 3 minus the default 5 leaves -2.
+    private bool ApplyHit(Collider other, float damage, bool isBite, bool checkBlock)
+    {
+        player = other.transform.GetChild(0).GetComponent<Player>();
+        if (checkBlock)
+        {
+            playerActions = other.transform.GetChild(0).GetComponent<PlayerActions>();
+            if (playerActions.IsBlocking)
+            {
+                punchs[0].Play();
+                float chipDamage = damage * BlockedDamageFactor;
+                if (chipDamage > 0f && player != null && player.health > 0)
+                {
+                    Damage.SetActive(true);
+                    player.health -= chipDamage;
+                    StartCoroutine(DeactivateDamage());
+                }
+                return true;
+            }
+        }
+
+        if (player != null && player.health > 0)
+        {
+            if (isBite)
             {
                 bite.Play();
-                Damage.SetActive(true);
-                player.health -= BiteDamage;
-                StartCoroutine(DeactivateDamage());
             }
+            else
+            {
+                // punchs must hold at least two sources, because the integer range picks
+                // index 0 or 1.
+                punchs[Random.Range(0, 2)].Play();
+            }
+            Damage.SetActive(true);
+            player.health -= damage;
+            StartCoroutine(DeactivateDamage());
         }
+        return false;
     }
 
     /// <summary>
